Copy Path only works for one item at a time in the folder comparison. When several files or folders are selected in the active panel, the command is unavailable, so collecting a list of paths means repeating it for every row.

Let the command work on a multiple selection and place the paths of all selected items on the clipboard, one per line, with no trailing line break. Items that have no counterpart in the active panel, or are still loading, should be left out; if none has a path there, the command stays unavailable. Copying with one item or nothing selected must behave as it does now.

The command splits into two halves that both assume one item. Enabled has a branch that takes the result of a single selected row and another for nodesData.Count == 0 that falls back to CompareResult. Nothing covers a larger selection, so no result is left to judge and the command stays unavailable. Execute, for its part, looks only at element [0] of GetNodeDataInActiveSource(), resolves one node on the active side and builds one path from it.

Both halves therefore have to move together. If I only relaxed Enabled, the command would light up for three rows and then silently copy the first one, which is worse than being greyed out. If I only changed Execute, the new behaviour would probably never be reached, since the command is bound by type to a menu command and registered as an action, and I expect both routes to respect Enabled.

The two halves also need to agree on which rows count. I put that decision in one small private method, GetNodesWithPath, which takes the selected rows and the side and returns the usable nodes. It drops a row whose result or node is null, a WaitNode, and a node with an empty Name. Enabled asks whether the returned list has anything in it, and Execute walks the same list, so an enabled command always has at least one node to try.

Skipping unusable rows seems better than refusing the whole selection. In a folder comparison, a block of rows will often include some that exist only on the other side, and disabling the command because of one of them would make the feature feel random. Validation is different: ValidateCompareItem is today's gate, and when it says no, Execute returns false with nothing copied. I keep that for every node in the selection, because a list that is quietly missing a rejected item is harder to notice than an unchanged clipboard.

Take C:\left\a.txt and C:\left\b.txt selected in the left panel. At present Enabled is false, and Execute, if called anyway, would resolve just the first row and yield C:\left\a.txt. With the new lines Enabled is true and the text is C:\left\a.txt, a line break, then C:\left\b.txt. Add a third row that exists only on the right, so that its left node is null or nameless, and the text stays those same two lines.

For one row or none I deliberately bypass the filter in Execute and add the node directly, so it still goes to ValidateCompareItem exactly as before. With only C:\left\a.txt selected, joining a one-element list gives C:\left\a.txt with no line break appended. If GetText returns an empty string for everything, the list stays empty, the joined text is empty, and the existing IsNullOrEmpty test still skips the clipboard call.

I join with Environment.NewLine because the text is meant for pasting into Windows editors and consoles, and I leave the clipboard call alone: there is still one text and one write. Writing once per item would leave only the last path behind. The order of the lines is whatever order GetNodeDataInActiveSource() returns; that is probably the order of the rows on screen, but it still has to be checked. A folder and a file inside it, both selected, each get their own line. The menu caption and description come from resources and may speak of a single path, which I leave as they are.

Tests should pin down two named rows giving two lines in selection order, a row missing on the active side being skipped, a selection with no usable row keeping Enabled false, and a rejected item making Execute return false without touching the clipboard. The same mixed selection should be tried with the right panel active, since the side decides which rows survive. A single row should also be checked to produce its bare path.

@@ -51,7 +51,12 @@
 				{
 					comparerResult = nodesData[0].GetResult();
 				}
-				else if (nodesData.Count == 0)
+				else if (nodesData.Count > 1)
+				{
+					// at least one of the selected items must have a path in the active panel
+					return GetNodesWithPath(nodesData, this._compareControl.IsSourcePanelActive).Count > 0;
+				}
+				else
 				{
 					comparerResult = this._compareControl.CompareResult;
 				}
@@ -99,10 +104,12 @@
 		{
 			FolderComparerResult comparerResult = null;
 
+			List<ComparisonResultView> nodesData = this._compareControl.GetNodeDataInActiveSource();
+
 			// get the parent node from the single active node
-			if (this._compareControl.GetNodeDataInActiveSource().Count > 0)
-			{
-				comparerResult = this._compareControl.GetNodeDataInActiveSource()[0].GetResult();
+			if (nodesData.Count > 0)
+			{
+				comparerResult = nodesData[0].GetResult();
 			}
 			else
 			{
@@ -112,23 +119,28 @@
 			// get an active side, left or right
 			bool isLeft = this._compareControl.IsSourcePanelActive;
 
-			// select the activated node
-			CompareNode activeComparedNode = isLeft ?
-				comparerResult.SourceNode : comparerResult.TargetNode;
-
-			if (!this._compareControl.Controller.ValidateCompareItem(isLeft, activeComparedNode, false))
-				return false;
-
-			string path = string.Empty;
-
-			if (isLeft)
-			{
-				path = this._compareControl.SourceItemSource.GetText(NodePath.FromNode(activeComparedNode));
-			}
+			// select the activated nodes
+			List<CompareNode> activeNodes = new List<CompareNode>();
+			if (nodesData.Count > 1)
+				activeNodes.AddRange(GetNodesWithPath(nodesData, isLeft));
 			else
-			{
-				path = this._compareControl.TargetItemSource.GetText(NodePath.FromNode(activeComparedNode));
-			}
+				activeNodes.Add(isLeft ? comparerResult.SourceNode : comparerResult.TargetNode);
+
+			List<string> paths = new List<string>();
+			foreach (CompareNode activeNode in activeNodes)
+			{
+				if (!this._compareControl.Controller.ValidateCompareItem(isLeft, activeNode, false))
+					return false;
+
+				string nodePath = isLeft ?
+					this._compareControl.SourceItemSource.GetText(NodePath.FromNode(activeNode)) :
+					this._compareControl.TargetItemSource.GetText(NodePath.FromNode(activeNode));
+				if (!String.IsNullOrEmpty(nodePath))
+					paths.Add(nodePath);
+			}
+
+			// one path per line
+			string path = String.Join(Environment.NewLine, paths.ToArray());
 
 			if (!String.IsNullOrEmpty(path))
 			{
@@ -153,6 +165,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the nodes of the given side, without items that are missing there or still loading.
+		/// </summary>
+		private static List<CompareNode> GetNodesWithPath(List<ComparisonResultView> nodesData, bool isLeft)
+		{
+			List<CompareNode> nodes = new List<CompareNode>();
+			foreach (ComparisonResultView nodeData in nodesData)
+			{
+				FolderComparerResult comparerResult = nodeData.GetResult();
+				if (comparerResult == null)
+					continue;
+
+				CompareNode node = isLeft ? comparerResult.SourceNode : comparerResult.TargetNode;
+				if (node != null && !(node is WaitNode) && !String.IsNullOrEmpty(node.Name))
+					nodes.Add(node);
+			}
+
+			return nodes;
+		}
+
 		#region ICaptionProvider Members
 
 		/// <summary>
